When a new goal-derived requirement link is created under a diagram whose type derives from the goal diagram type, the link is treated as if its parent were some other wrapper, and the diagram never becomes its owner. Opening the dialog for an existing link that has no goal diagram is also wrong: the owner id is left at whatever the view data held before, even when the caller supplies a parent. Derived diagrams should own their links just as the base type does, and the dialog should report the supplied parent as owner when the link has no diagram.

Two places decide who owns one of these links, and both can miss the owner. CreateEntity decides it for a new link from the parent it is given. CopyFromEntity reports it to the dialog as OwnerEntityId. I treat them as one problem, because a link that is created without its diagram as owner is probably the same link that later comes back with GoalDiagram empty, and then the dialog has nothing to report either.

In CreateEntity the first condition compares parentEntity.GetType().FullName with the full name of the goal diagram type. GetType returns the runtime type, so the test holds only for an object of exactly that class. An object of a class that inherits from it is a goal diagram in every sense that matters here, yet its FullName is a different string and the condition is false.

Such an object does not fail visibly. It goes on to the last branch, which accepts any IDomainEntityWrapper, takes GetInstance from it and runs CreateEntity again on the result. If that instance is an element, the link ends up hanging from the bare element and SetOwnerWrapper is not called for the diagram. The caller still receives a link, so the loss only shows later, when something asks for the owner. A silent wrong result like this is worse than an exception, which is my main reason for fixing the match itself.

Take a parent whose class is called Sample.ExtendedGoalDiagram and inherits directly from GoalDiagram. Today the comparison sees Sample.ExtendedGoalDiagram, finds it unequal and moves on to unwrapping. With the new check the first step of the loop compares that same name and finds no match, the second step looks at BaseType, finds the goal diagram's full name and returns true. The parent is then cast to AbstractDomainEntityWrapper like any other goal diagram.

I keep the comparison by name and do not replace it with an is test. The present code spells the type out as a string, probably because this component is not meant to reference the one that defines the diagram, and an is test would need that reference. Walking BaseType gives the same answer as an is test for a class while leaving the dependencies alone. The walk ends when BaseType is null, so an unrelated parent simply yields false.

Two shorter fixes tempt me, and I reject both. Matching only the end of the type name would accept any class that happens to be called GoalDiagram and would still miss a derived class with another name. Making every wrapper an owner wrapper would change the result for parents that are deliberately unwrapped today. Only types with the goal diagram among their ancestors should change branch, and the loop expresses exactly that.

The cast to AbstractDomainEntityWrapper carries no new risk. The existing code already relies on a goal diagram being convertible to that type, and whatever holds for a base class in a cast holds for its subclasses. The parentEntity != null test stays in front of the call, so the new method is never handed null from there. A null parent still skips the first branch and continues exactly as it does now.

On the reading side, CopyFromEntity writes OwnerEntityId for an existing link only when sourceEntity.GoalDiagram is set. Otherwise it writes nothing, and the comment there says so: the field keeps its earlier value. For fresh view data that is presumably an empty owner; for view data that has been filled before, it is the owner of something else. The caller's parentEntity is available at that moment, and the branch for a missing link already uses it as the owner.

So the order I want is the link's own diagram first, then the caller's parent. Say the link has no GoalDiagram, the caller passes a parent with id P, and the view data still holds id Q. At present OwnerEntityId remains Q. Under the new rule it becomes P. If the link does have a diagram with id D, the result is D both before and after, even when P is supplied, because the link's own data must outrank what the caller happens to pass.

Both branches of CopyFromEntity now need this rule, so I put it into one private method and call it from each. For a missing link the method receives a null sourceEntity, skips the diagram and takes the parent, which is what that branch does already. I call it from the same position in each branch, so the owner is still set after the nested query in one and before InitViewData in the other.

One case remains open on purpose. If the link has no diagram and the caller passes no parent, there is no owner to name, and OwnerEntityId keeps its value as before. I could blank the field, but neither the link nor the caller says that this is right, and a caller may have set the owner beforehand. The comment in the new method states this, so nobody reads it as an oversight.

Links already stored without an owner are not repaired. Opening one with its diagram as the parent now shows the right owner in the dialog, but nothing in this change writes that owner back to the link. I consider that the correct limit: filling a dialog should not alter the entity. The file's opening description and the comments on the affected branches do need to change, since they describe the exact match and the retained value as the current behaviour.

For CreateEntity, tests should pin down a plain goal diagram, a direct subclass and a subclass two levels down, each of which must end as the owner wrapper, and also an unrelated wrapper, which must still be unwrapped. For CopyFromEntity I want a link with a diagram plus a different parent, a link without a diagram plus a parent, a link with neither, and no link with a parent. Starting each of these from view data that already holds another OwnerEntityId matters, because an empty starting value would hide the stale one.

@@ -2,9 +2,11 @@
  * Maps a goal-diagram link entity to and from its dialog view data. The link holds one
  * GoalDerivedReqRshp relationship, which appears in the dialog as the nested SemanticElement.
  * CopyFromEntity fills the dialog from an existing link, taking the nested relationship and the
- * owning diagram's id. When there is no link, it fills the dialog from the caller's parent so a
- * new one can be started. CopyToEntity creates, swaps or updates the relationship before saving
- * the link, and CreateEntity builds a new link attached to the parent it is given. The nested
+ * owning diagram's id, or the id of the caller's parent if the link has no diagram. When there is
+ * no link, it fills the dialog from the caller's parent so a new one can be started. CopyToEntity
+ * creates, swaps or updates the relationship before saving the link, and CreateEntity builds a
+ * new link attached to the parent it is given; a goal diagram, or a diagram of a type derived
+ * from it, becomes the owner of that link. The nested
  * relationship is read and written through ViewDataServiceFactory, so its own service does the
  * field-level work.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public class GoalDerivedReqLinkDialogDataService : EntityViewDataServiceBase<GoalDerivedReqLinkDialogData, GoalDerivedReqLink>
     {
+        /// <summary>
+        /// Full name of the diagram type that owns these links. Types derived from it count as
+        /// goal diagrams too, see IsGoalDiagram.
+        /// </summary>
+        private const string GoalDiagramTypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram";
+
         protected override void CopyFromEntity(RiaSession session, GoalDerivedReqLinkDialogData resultViewData, Object parentEntity, GoalDerivedReqLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Nested view data is loaded one level shallower, floored at zero: depth 2 gives 1,
@@ -53,24 +61,37 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalDerivedReqRshpDialogData>(session, sourceEntity.GoalDeriveReqRshp, transformedDepth, filter, grandCounts);
                 }
 
-                // The owning goal diagram's id becomes OwnerEntityId; without a diagram the field
-                // keeps whatever value the view data already had.
-                if (sourceEntity.GoalDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
-                }
+                // The owning goal diagram's id becomes OwnerEntityId; without a diagram the
+                // caller's parent takes its place.
+                CopyOwnerToViewData(session, resultViewData, parentEntity, sourceEntity);
             }
             else
             {
                 // No link exists yet, so the caller's parent becomes the owner, and fresh
                 // relationship view data is initialised against that parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerToViewData(session, resultViewData, parentEntity, sourceEntity);
 
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalDerivedReqRshpDialogData>(session, parent, transformedDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Fills OwnerEntityId from the link's goal diagram or, when the link has no diagram or
+        /// does not exist yet, from the parent given by the caller.
+        /// </summary>
+        private void CopyOwnerToViewData(RiaSession session, GoalDerivedReqLinkDialogData resultViewData, Object parentEntity, GoalDerivedReqLink sourceEntity)
+        {
+            // The link's own diagram outranks the caller's parent, which may be another entity.
+            if (sourceEntity != null && sourceEntity.GoalDiagram != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+            // With neither a diagram nor a parent no owner is known, and the field keeps the value
+            // the view data already had.
         }
 
         protected override void CopyToEntity(RiaSession session, GoalDerivedReqLink targetEntity, GoalDerivedReqLinkDialogData sourceViewData)
@@ -106,13 +127,31 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Tells whether the entity is a goal diagram, either of that very type or of a type
+        /// derived from it. The types are compared by full name.
+        /// </summary>
+        private static bool IsGoalDiagram(Object entity)
+        {
+            // The runtime type comes first, then each base type in turn; the base type of
+            // System.Object is null, which ends the search.
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == GoalDiagramTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override GoalDerivedReqLink CreateEntity(RiaSession session, Object parentEntity)
         {
             GoalDerivedReqLink newEntity = null;
-            // The parent is matched by exact full type name, so a subclass of that diagram type
-            // does not take this branch; a match is cast to AbstractDomainEntityWrapper and
-            // becomes the owner wrapper.
-            if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")
+            // A goal diagram, including one of a derived type, is cast to
+            // AbstractDomainEntityWrapper and becomes the owner wrapper.
+            if (parentEntity != null && IsGoalDiagram(parentEntity))
             {
                 var parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
                 newEntity = new GoalDerivedReqLink(session);
@@ -127,9 +166,10 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // Any other wrapper is unwrapped and the method runs again on the inner instance,
-                // so a wrapped IElement ends in the branch above. A parent that matches no branch
-                // yields null.
+                // Only a wrapper that is no goal diagram, not even by inheritance, gets here. It is
+                // unwrapped and the method runs again on the inner instance, so a wrapped IElement
+                // ends in the branch above, which sets the Parent of the link's instance but no
+                // owner wrapper. A parent that matches no branch yields null.
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
